Exporting and importing through ManageExcel is slower than it needs to be on large sheets. Every cell and every layout step costs extra round trips to Excel or extra lookups. WriteDataTable asks Excel for the used range several times while placing each table, even though nothing is written between those reads. Styling a range fetches the same range and font objects over and over. Both the export loop and GetAllData look up data rows through the row collection for every single cell. Exports and imports should produce exactly the same sheets and tables as today, with less overhead per table, per row and per cell.

The cost in this class falls into two groups. Every property access on a worksheet, range or font object is a cross-process COM call into Excel. The `DataTable` row collection is indexed through a balanced tree, so `Rows[j]` is not a plain array access. The read loop and the write loop both run per cell, and the layout code runs per table. Small redundancies there multiply with the size of the data.

`m_iTotRow` and `m_iTotCol` are properties that return `m_WorkSheet.UsedRange.Rows.Count` and `Columns.Count`. Each read fetches `UsedRange` again from Excel and asks it for a count. The design is deliberate: positions must follow what has already been written, so I keep the properties as they are. Within one placement step, though, several reads happen with no write between them.

For each table in `WriteDataTable`, the `cell.ChangeCell` line reads `m_iTotRow` twice and `m_iTotCol` once. The `get_Range(...).Value2 = data` line reads `m_iTotRow` twice more. All five reads come before that table's write, so they must all return the same values. I read each once into a local just before `ChangeCell` and build both addresses from the locals. The header line has the same pattern: it reads `m_iTotRow` twice after the title write and before the header write. One local covers both reads.

I do not want to cache the used range across writes, for example by keeping a running row counter in a field. That would change where data lands whenever Excel's idea of the used range differs from a simple sum. For instance, a title array whose last rows are empty would not extend the used range. Today's positions come from Excel, and they should keep coming from Excel. The one-read-per-step approach keeps that behaviour exactly.

Building the string array for each table currently evaluates `x_DataToWrite[i].Rows[j][z]` for every cell. That indexes the outer array, fetches the collection and does a tree lookup for the row, once per column. I hold the table in a local, take the row once per `j`, and read `row[z]` in the inner loop. Row and column counts also go into locals. The array is still allocated before the check for more than 26 columns, so the same exception is thrown at the same moment. An earlier table still stays on the sheet when a later one throws, as the existing comment says.

`ChangeStyle` calls `m_WorkSheet.Range[x_strCell1, x_strCell2]` three times, or four when the background colour is set. It calls `.Font` three times, and each call yields a fresh runtime callable wrapper. It runs for every title style, once for the header, and once per table. I fetch the range once and its font once, then set bold, italic, colour and interior colour on those objects. The transparent check and the order of assignments stay the same. The file imports both `System.Drawing` and the Excel interop namespace, so a bare `Font` would be ambiguous. On newer runtimes `System.Range` could clash with the Excel `Range` in the same way. The existing aliases only cover `Application` and `DataTable`, so I write both types fully qualified instead of adding more aliases.

`GetAllData` starts with `object[,] values = new object[iTotRow, iTotCol];` and replaces it immediately with the result of `Value2`. On a 500 by 10 sheet that is a 5000-element array allocated and thrown away before the real read. The comment already admits the array is replaced. I declare `values` without allocating and fix the comment so it no longer mentions an array allocated above.

The fill loop calls `dataTable.Rows.Add()` to add an empty row. It then writes each cell through `dataTable.Rows[j - 2][z - 1]`, which repeats the tree lookup and raises change notifications for every cell. For the same 500 by 10 sheet, 499 data rows give 4990 row lookups and 4990 single-cell assignments. Instead I fill an `object[]` of length `iTotCol` for each sheet row and hand it to `Rows.Add(object[])`. That gives 499 additions and no per-cell row lookups. The loop runs between `BeginLoadData` and `EndLoadData` so that notifications and index maintenance are suspended while loading. The table is freshly created and has only default string columns, no keys or constraints. `EndLoadData` therefore has nothing to reject.

The values put into the table are unchanged. A non-null cell becomes `values[j, z].ToString()` and a null cell becomes `""`, never DBNull. Sheet row j still becomes table row j - 2, because rows are added in ascending `j` starting from an empty table. The column-name loop is not touched, so duplicate header names still throw `DuplicateNameException` at the same point. The single-cell case, where `Value2` returns a scalar rather than an array, behaves as it does today, because the read is unchanged.

Here is an example for one table of three columns and 1000 rows passed to `WriteDataTable`. Today that means 3000 row lookups while building `data`, five used-range reads while placing the table, and four range plus three font fetches to style its header row. Afterwards it means 1000 row lookups, two used-range reads, and one range plus one font fetch. The target address is unchanged. If the used range ends at row 4 before the write, both old and new code write to `A5` through `C1004`, and style `A5` through the last used column of row 5.

I also extend the doc comment on `m_iTotRow`. It should say that each access is a round trip to Excel, so a value needed several times before the next write is read once into a local. That keeps the reason for the locals next to the property they guard. Otherwise a later edit could inline `m_iTotRow` back into the address expressions.

A test should pin the round trip: write a table with a two-row title, a header and a few data rows, then read it back. Data must land directly below the header and come back with the same strings. Empty cells must come back as `""`. A second test should pass two tables and check they stack in array order with no gap. Another should pass a table wider than 26 columns after a valid one and check that the first one was written. A style with a transparent background should leave the interior colour unchanged, while bold, italic and font colour still apply.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Read from UsedRange on every access, so the value grows as WriteDataTable writes. Each
-        /// write position depends on what was written before it.
+        /// write position depends on what was written before it. Each access is a round trip to
+        /// Excel, so a value needed several times before the next write is read once into a local.
         /// </summary>
         private int m_iTotRow
         {
@@ -89,10 +90,9 @@
             Utils.WaitCursor();
             int iTotCol = m_iTotCol; 
             int iTotRow = m_iTotRow;
-            object[,] values = new object[iTotRow, iTotCol];
+            object[,] values;
             string strRange = ColumnLetter(iTotCol) + iTotRow.ToString();
-            // Value2 of a multi-cell range is a 1-based object[,], so it replaces the array
-            // allocated above. The read always starts at A1.
+            // Value2 of a multi-cell range is a 1-based object[,]. The read always starts at A1.
             values = m_WorkSheet.get_Range("A1", strRange).Value2;
             for (int i = 1; i <= iTotCol; i++)
             {
@@ -101,18 +101,22 @@
                 dataTable.Columns.Add(Convert.ToString(values[1, i]));
             }
             // Data starts at sheet row 2, so sheet row j maps to DataTable row j - 2. Empty cells
-            // become "" rather than DBNull.
+            // become "" rather than DBNull. Each row is filled in an array and added whole, with
+            // notifications and index maintenance suspended while loading.
+            dataTable.BeginLoadData();
             for (int j = 2; j <= iTotRow; j++)
             {
-                dataTable.Rows.Add();
+                object[] rowValues = new object[iTotCol];
                 for (int z = 1; z <= iTotCol; z++)
                 {
                     if (values[j, z] != null)
-                        dataTable.Rows[j - 2][z - 1] = values[j, z].ToString();
+                        rowValues[z - 1] = values[j, z].ToString();
                     else
-                        dataTable.Rows[j - 2][z - 1] = "";
-                }
-            }
+                        rowValues[z - 1] = "";
+                }
+                dataTable.Rows.Add(rowValues);
+            }
+            dataTable.EndLoadData();
             Utils.DefaultCursor();
             return dataTable;
         }
@@ -158,7 +162,8 @@
                     }
                 }
 
-                cell.ChangeCell("A" + m_iTotRow, ColumnLetter(x_strHeader.Length) + m_iTotRow.ToString());
+                int iHeaderRow = m_iTotRow;
+                cell.ChangeCell("A" + iHeaderRow, ColumnLetter(x_strHeader.Length) + iHeaderRow.ToString());
                 m_WorkSheet.get_Range(cell.Column, cell.Row).Value2 = x_strHeader;
                 if (x_StyleHeader != null)
                 {
@@ -168,26 +173,34 @@
 
                 for (int i = 0; i < x_DataToWrite.Length; i++)
                 {
+                    DataTable table = x_DataToWrite[i];
+                    int iRowCount = table.Rows.Count;
+                    int iColCount = table.Columns.Count;
                     string[,] data;
-                    data = new string[x_DataToWrite[i].Rows.Count, x_DataToWrite[i].Columns.Count];
+                    data = new string[iRowCount, iColCount];
                     // Checked before anything from this table is written, so an earlier table
                     // stays on the sheet when a later one throws.
-                    if (x_DataToWrite[i].Columns.Count > 26)
+                    if (iColCount > 26)
                     {
                         throw new Exception("Columns out of range");
                     }
-                    for (int j = 0; j < x_DataToWrite[i].Rows.Count; j++)
-                    {
-                        for (int z = 0; z < x_DataToWrite[i].Columns.Count; z++)
+                    for (int j = 0; j < iRowCount; j++)
+                    {
+                        DataRow row = table.Rows[j];
+                        for (int z = 0; z < iColCount; z++)
                         {
-                            data[j, z] = x_DataToWrite[i].Rows[j][z].ToString();
+                            data[j, z] = row[z].ToString();
                         }
                     }
 
-                    cell.ChangeCell("A" + (m_iTotRow + 1), ColumnLetter(m_iTotCol) + (m_iTotRow + 1));
+                    // The used range is read once here: nothing is written between this point and
+                    // the write below, so every address of this table uses the same values.
+                    int iTotRow = m_iTotRow;
+                    int iTotCol = m_iTotCol;
+                    cell.ChangeCell("A" + (iTotRow + 1), ColumnLetter(iTotCol) + (iTotRow + 1));
                     // Each table is appended below the current used range, so the tables stack in
                     // array order. Values go in as strings.
-                    m_WorkSheet.get_Range("A" + (m_iTotRow + 1).ToString(), ColumnLetter(x_DataToWrite[i].Columns.Count) + (m_iTotRow + x_DataToWrite[i].Rows.Count).ToString()).Value2 = data;
+                    m_WorkSheet.get_Range("A" + (iTotRow + 1).ToString(), ColumnLetter(iColCount) + (iTotRow + iRowCount).ToString()).Value2 = data;
                     if (x_StyleHeaderTable != null)
                     {
                         ChangeStyle(cell.Column, cell.Row, x_StyleHeaderTable);
@@ -264,14 +277,17 @@
         {
             if (x_Style != null)
             {
-                m_WorkSheet.Range[x_strCell1, x_strCell2].Font.Bold = x_Style.Bold;
-                m_WorkSheet.Range[x_strCell1, x_strCell2].Font.Italic = x_Style.Italic;
-
-                m_WorkSheet.Range[x_strCell1, x_strCell2].Font.Color = ColorTranslator.ToOle(x_Style.TextColor);
+                // The range and its font are fetched from Excel once and reused for every setting.
+                Microsoft.Office.Interop.Excel.Range range = m_WorkSheet.Range[x_strCell1, x_strCell2];
+                Microsoft.Office.Interop.Excel.Font font = range.Font;
+                font.Bold = x_Style.Bold;
+                font.Italic = x_Style.Italic;
+
+                font.Color = ColorTranslator.ToOle(x_Style.TextColor);
                 // Transparent means the cell background is left unchanged.
                 if (x_Style.UnderlineTextColor != Color.Transparent)
                 {
-                    m_WorkSheet.Range[x_strCell1, x_strCell2].Interior.Color = ColorTranslator.ToOle(x_Style.UnderlineTextColor);
+                    range.Interior.Color = ColorTranslator.ToOle(x_Style.UnderlineTextColor);
                 }
             }
         }
